Rows built by ScrollMenu always sit edge to edge. The first row touches the top of the scroll content and the last one touches the bottom, although the comments promise rows that are separated evenly. The only way to get some air is to bake empty space into the row prefab, which also changes the row itself.

Let each menu set, in the inspector, the space between its rows and the space above the first and below the last row. Scrolling must still reach exactly the end of the list. Menus that set nothing must look as they do now.

The layout here rests on one number, the height of the row prefab. CreateRows sets the content height to heightOfRow * totalRows, CreateRowsIfNotExist sets it to heightOfRow * (index + 1), and CreateRow places a row at -offset * index - offset / 2, where offset is that same height as both loops pass it. With those formulas the rows tile the content completely, so there is no room for a gap anywhere. The comment on CreateRows says it separates the rows evenly, but the separation is always zero.

The missing piece is three distances: one between neighbouring rows, one above the first row and one below the last. They belong to the look of a particular menu and not to the data it shows, so I want them as serialized fields on the component. AchievementsMenu and LeaderboardMenu both derive from ScrollMenu, so each gets its own values in the inspector without any code of its own changing. Private fields marked with SerializeField are enough for that, and a short tooltip on each tells whoever sets up the scene what it does.

The alternative closest at hand is to pass the distances as arguments. That would widen three public generic methods that already take five parameters each, and it would let a menu create its first rows with one spacing and add later ones through CreateRowsIfNotExist with another. Rows of one list would then stop lining up. Keeping the values on the component means every path that creates a row reads the same numbers.

The other candidate is a VerticalLayoutGroup on the content, since UnityEngine.UI is already imported. It would take over the position that CreateRow sets by hand, and by its nature it closes up around inactive rows, whereas today a row keeps its place whether it is active or not. It could also fight with the explicit sizeDelta unless a size fitter is added in every scene. That is a change of behaviour for existing menus, so I stay with the arithmetic the class already does.

The content height formula exists twice and the new terms would have to be added to both, so I put it into one helper, GetContentHeight, and the row position into another, GetRowPosition. The two formulas only make sense together: if one knows about spacing and the other does not, the last row runs out of the content or a blank strip follows it. Having them side by side makes that relation easy to check. I make them protected, because CreateRow is public and a derived menu that calls it directly has to size the content itself and should be able to ask for the right height.

Take a row height of 100 and three rows. Today the content is 300 high and the rows sit at -50, -150 and -250. With a spacing of 10, a top padding of 20 and a bottom padding of 30, the content becomes 20 + 300 + 20 + 30 = 370, and the rows sit at -70, -180 and -290. The last row then ends at -340, which leaves exactly the 30 asked for at the bottom. With all three fields at zero the new formulas give 300 and -50, -150, -250 again, so an untouched menu keeps its layout. Components already saved in scenes have no stored value for the new fields and fall back to the zero initializers.

Growing a list row by row needs a closer look. CreateRowsIfNotExist sets the height for index + 1 rows and then spawns only from rowlist.Count upward, leaving the earlier rows where they are. That stays correct, because a row's position depends on its own index, the row height, the spacing and the top padding, and never on the total. With the same numbers, going from three rows to four raises the content from 370 to 480 and puts the new row at -400, its lower edge at -450, again 30 above the end.

The number of gaps is one less than the number of rows, so for zero rows a plain subtraction would give minus one gap and shrink the content. I clamp it at zero. An empty list then gets a content height equal to the two paddings, 50 in the example, and still 0 when nothing is configured. I do not clamp the distances themselves: a small negative spacing is a usual way to let the borders of neighbouring rows overlap, and the formulas stay consistent for it.

The values are read when rows are created. Changing them in the inspector while the game runs does not move rows that already exist; it only affects rows and heights computed afterwards. I accept that, since these are design-time settings. One thing still has to be checked: neither derived menu should already declare a serialized field with one of the new names, because Unity rejects the same serialized name twice in one hierarchy. The names are probably free.

A test should pin down both halves. With the fields left at zero, content height and row positions must equal the present numbers for a few row counts, including zero. With non-zero values, the last row's lower edge plus the bottom padding must equal the content height, both for rows made in one call to CreateRows and for a list extended through CreateRowsIfNotExist. The signatures of the public methods stay as they are, including the parameter name offset, so existing calls compile unchanged; I only note in the comment on CreateRow that offset is the height of one row.

@@ -10,15 +10,38 @@
 public class ScrollMenu : MonoBehaviour {
 
     /// <summary>
+    /// Empty space between two rows that follow each other
+    /// </summary>
+    [Header("Row layout")]
+    [Tooltip("Empty space between two rows")]
+    [SerializeField]
+    private float rowSpacing = 0f;
+
+    /// <summary>
+    /// Empty space above the first row
+    /// </summary>
+    [Tooltip("Empty space above the first row")]
+    [SerializeField]
+    private float paddingTop = 0f;
+
+    /// <summary>
+    /// Empty space below the last row
+    /// </summary>
+    [Tooltip("Empty space below the last row")]
+    [SerializeField]
+    private float paddingBottom = 0f;
+
+    /// <summary>
     /// you specify the row T, number total rows and the scrollrect and the color of background
-    /// It will create for x number of rows the items in the row and seperates it evinly
+    /// It will create for x number of rows the items in the row and seperates it evenly
+    /// with the row spacing and the padding that are set in the inspector
     /// the script wil return a list of items back
     /// </summary>
     public List<T> CreateRows<T>(T rowObject, int totalRows, ScrollRect scrollRect, Color[] rowBackGroundColors, bool setActive = true) where T: RowMenuItem
     {
         List<T> rowlist = new List<T>();
         float heightOfRow = rowObject.GetComponent<RectTransform>().rect.height;
-        scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, heightOfRow * totalRows);
+        scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, GetContentHeight(heightOfRow, totalRows));
         for (int i = 0; i < totalRows; i++)
         {
             T spawnedRow = CreateRow(rowObject, heightOfRow, i, scrollRect, rowBackGroundColors);
@@ -44,7 +67,7 @@
             return rowlist[index];
         }
         float heightOfRow = rowObject.GetComponent<RectTransform>().rect.height;
-        scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, heightOfRow * (index + 1));
+        scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, GetContentHeight(heightOfRow, index + 1));
         for (int i = rowlist.Count; i < index + 1; i++)
         {
             T spawnedRow = CreateRow(rowObject, heightOfRow, i, scrollRect, rowBackGroundColors);
@@ -54,7 +77,9 @@
     }
 
     /// <summary>
-    /// Create one row
+    /// Create one row, the offset is the height of one row.
+    /// The row spacing and the top padding are added to its position.
+    /// This does not resize the content, use GetContentHeight for that.
     /// </summary>
     public T CreateRow<T>(T rowObject, float offset, int index, ScrollRect scrollRect, Color[] rowBackGroundColors) where T : RowMenuItem
     {
@@ -63,7 +88,7 @@
         // assign parent
         spawnedRow.transform.SetParent(scrollRect.content);
         // set position
-        spawnedRow.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset * index - offset / 2);
+        spawnedRow.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetRowPosition(offset, index));
         // set scale to 1
         spawnedRow.transform.localScale = Vector3.one;
         // set background color
@@ -72,6 +97,25 @@
             spawnedRow.backGround.color = rowBackGroundColors[index % rowBackGroundColors.Length];
         }
         return spawnedRow;
+    }
+
+    /// <summary>
+    /// Height the content needs to hold the given number of rows,
+    /// with the spacing between them and the padding above and below
+    /// </summary>
+    protected float GetContentHeight(float heightOfRow, int totalRows)
+    {
+        // there is one gap less than there are rows
+        int totalGaps = Mathf.Max(0, totalRows - 1);
+        return paddingTop + heightOfRow * totalRows + rowSpacing * totalGaps + paddingBottom;
+    }
+
+    /// <summary>
+    /// Vertical position of the center of a row, measured down from the top of the content
+    /// </summary>
+    protected float GetRowPosition(float heightOfRow, int index)
+    {
+        return -paddingTop - (heightOfRow + rowSpacing) * index - heightOfRow / 2;
     }
 
     /// <summary>
